On the export page, choosing a folder that has just been recreated under the same path leaves CanExport stale, and the export still starts if its folder has since disappeared. Availability should follow the disk at both moments, and no export should start without its folder.

The FolderPath setter raises CanExport only when the incoming string differs from the one held by the package. That treats CanExport as a function of the path alone, but it also depends on whether the folder exists on disk, and that can change while the string stays the same. The export command has the opposite gap: its lambda calls export(input) straight away, whatever has happened to the folder since the page last read CanExport.

Take a package whose FolderPath is "D:\Out" while that folder is missing. A view bound to CanExport has read false. The user creates the folder and picks it, so the setter receives "D:\Out" again, the comparison finds no difference, and nothing is raised; the view keeps false although a fresh read would give true. With the new lines FolderPath still raises nothing, but CanExport is raised and the view reads true. In the other direction, if "D:\Out" exists when the view reads true and is then deleted, the export command today still invokes the callback. Afterwards it finds CanExport false, skips the callback and raises CanExport so the view can catch up.

I want the refresh in the setter rather than in the folder selection, because every assignment of the path then behaves the same way. Dropping the comparison altogether would also work, but it would announce a FolderPath change that did not happen. A file system watcher would track the disk continuously, which is far more machinery than a page with two decisive moments needs. The check at export time narrows the window but cannot close it: a folder deleted while the export is running remains the export's own concern.

The window model passes its export and close callbacks through Initialize, and that call needs no change. The one difference it can notice is that export is not invoked when the folder is missing. Tests should pin down that assigning an equal path raises CanExport but not FolderPath, that a different path raises both in the present order, and that the export command invokes the callback with the same input when the folder exists and only raises CanExport when it does not.

@@ -57,15 +57,16 @@
 
             set
             {
-                // Changes are raised only on a real change. CanExport is raised too because it
-                // depends on the path.
                 if (fPackage.FolderPath != value)
                 {
                     fPackage.FolderPath = value;
 
                     OnPropertyChanged(() => FolderPath);
-                    OnPropertyChanged(() => CanExport);
                 }
+
+                // CanExport also depends on the folder existing on disk, which can change while
+                // the path stays the same, so it is raised on every assignment.
+                OnPropertyChanged(() => CanExport);
             }
         }
 
@@ -111,7 +112,18 @@
 
             // The lambda captures the input argument, which is the same object as fInput, so
             // OverwriteEnabled edits are visible to export.
-            ExportCommand = new DelegateCommand(() => export(input));
+            ExportCommand = new DelegateCommand(() =>
+            {
+                // The folder may have been removed since the view last read CanExport.
+                if (CanExport)
+                {
+                    export(input);
+                }
+                else
+                {
+                    OnPropertyChanged(() => CanExport);
+                }
+            });
             CancelCommand = new DelegateCommand(cancel);
         }
 
